Every entity set property on CompoundsEntities repeats the same create-on-first-read logic by hand, 21 times over. Each copy names its cache field three times, and a wrong field in the null check would still compile while quietly breaking the caching. Please have that logic live in one place, so each property states only what is particular to it: its field and its entity set name. Nothing should change for callers. Property names and types, creation on first read, the same set instance on later reads, and failure on first read for an unknown set name must all stay.

Each of the 21 query properties carries the same four statement lines in its getter. It tests its private field against null, assigns the field from base.CreateObjectSet with a set name, closes the if, and returns the field. Only three things vary from one property to the next: the entity type, the field and the string. Everything else is the caching rule, written out again each time, and anyone who wants to check or alter that rule has to read all 21 copies.

The repetition is also a small trap. Each getter names its field three times, and the compiler guards only two of those uses. Assigning a set of SpectrumLine to _Spectrum would not compile, and neither would returning _Spectrum from the SpectrumLine property, because the types differ. The null check has no such protection: any field can be compared with null, so a pasted check against the wrong field builds cleanly.

Suppose the SpectrumLine getter tested this._Spectrum by mistake. If Spectrum had already been read, the check would be false and the getter would return a null _SpectrumLine. If Spectrum had not been read, every access to SpectrumLine would build a fresh set. The present getters all test the right field, so this is no live bug, but it is a mistake the current shape invites whenever a set is added by copying a neighbour.

That caching is something callers lean on. Compound keeps one CompoundsEntities in a static field, sets MergeOption to NoTracking on Substances, Formula and NormalState, and later queries Formula with First and FirstOrDefault. Those later reads see NoTracking only because the property hands back the very object that was configured. A getter that returned a new set each time would silently go back to the default merge behaviour, so instance identity is the first thing I have to preserve.

The plan is a private generic method, GetOrCreateSet, which takes the cache field by ref and the entity set name. It checks the field, calls base.CreateObjectSet when it is null, stores the result and returns it. Each getter then becomes a single return that passes its own field and its own string. The field is named once, so the check, the assignment and the return can no longer disagree with one another.

The ref parameter is what makes this work. Passed by value, the method would receive a copy of the null reference, assign the new set to that copy, and leave the field null, so each read would create another set. With ref, the assignment lands in the private field itself. The fields are ordinary instance fields that the getters already assign, so passing them by ref is legal.

The method needs a class constraint on its type parameter, because CreateObjectSet demands one of its own. Every entity type here is already used as an argument to CreateObjectSet, so each satisfies it. The type argument is inferred from the ref argument, which means the getters do not have to spell it out. That also keeps them short in a class where properties such as Ch and Unit share their names with their entity types.

Take Formula on a fresh context. Today the first read finds _Formula null, calls CreateObjectSet with "Formula", stores the set and returns it; the second read skips the if and returns the same object. With the new getter, the first read passes _Formula and "Formula" to GetOrCreateSet, which finds null, makes the same call, writes through the ref and returns the set. The second read finds the field filled and returns the same object, along with any MergeOption placed on it.

The failure case matches as well. If the model had no set called "Suffix", the present getter would throw out of CreateObjectSet before the assignment, leaving _Suffix null, and the next read would try again and throw again. In the shared method the call also throws before cache is assigned, so the field stays null and a later read retries. The exception is the same one; only its stack trace gains a frame.

I considered deriving the set name from the entity type, since the strings and the type names happen to coincide in all of these properties. I am leaving the strings explicit. The comment on Substances says that it is the string that has to match the model, not the entity class name, and a derived name would turn today's coincidence into a rule. Renaming a class would then change which set is looked up, and that is a change of behaviour rather than a tidy-up.

Lazy<T> fields are another way to drop the null checks, but they suit this class less well. Each would need an initialiser that captures the context, so the setup would move out of the getters and into construction for 21 fields. By default Lazy<T> also remembers an exception thrown by its factory, so the retry described above would no longer happen. It would bring locking too, which the present code does not have, and none of that is wanted here.

On threading, the new method makes no promise that the old getters did not. Two threads reading an unfilled property at once could each create a set today, with the last assignment winning, and the same remains true through the ref. An ObjectContext is not meant for concurrent use anyway, so I see no reason to add synchronisation while moving this logic.

One comment has to move with the code. The summary on Ch credits the null check for the create-once behaviour, and after this there is no null check in that getter, so it should name GetOrCreateSet instead. The rest of that summary still holds: every property below follows the pattern, and a string that does not match the model makes CreateObjectSet fail on the first read rather than at construction. The new method sits after Unit, inside the same region, with a short summary explaining the ref.

A test should pin down identity and wiring. For each property, two reads on one context should return the same reference, and the set's EntitySet.Name should equal the expected string, which would catch a wrong name passed to the method. Setting Formula.MergeOption to NoTracking and reading it back through a second access covers the way Compound uses the class. Such a test probably needs the model metadata to be loadable, though not a populated database, since creating a set sends no query.

@@ -87,71 +87,50 @@
         #region ObjectSet Properties
 
         /// <summary>
-        /// The null check makes the first read call CreateObjectSet and every later read return the
+        /// GetOrCreateSet makes the first read call CreateObjectSet and every later read return the
         /// same cached set; every property below follows this pattern. The string passed must match
         /// an entity set in the model, or CreateObjectSet fails on that first read rather than at
         /// construction.
         /// </summary>
         public ObjectSet<Ch> Ch {
             get {
-                if ((this._Ch == null)) {
-                    this._Ch = base.CreateObjectSet<Ch>("Ch");
-                }
-                return this._Ch;
+                return this.GetOrCreateSet(ref this._Ch, "Ch");
             }
         }
 
         public ObjectSet<ChComp> ChComp {
             get {
-                if ((this._ChComp == null)) {
-                    this._ChComp = base.CreateObjectSet<ChComp>("ChComp");
-                }
-                return this._ChComp;
+                return this.GetOrCreateSet(ref this._ChComp, "ChComp");
             }
         }
 
         public ObjectSet<ChFamily> ChFamily {
             get {
-                if ((this._ChFamily == null)) {
-                    this._ChFamily = base.CreateObjectSet<ChFamily>("ChFamily");
-                }
-                return this._ChFamily;
+                return this.GetOrCreateSet(ref this._ChFamily, "ChFamily");
             }
         }
 
         public ObjectSet<ChSubstance> ChSubstance {
             get {
-                if ((this._ChSubstance == null)) {
-                    this._ChSubstance = base.CreateObjectSet<ChSubstance>("ChSubstance");
-                }
-                return this._ChSubstance;
+                return this.GetOrCreateSet(ref this._ChSubstance, "ChSubstance");
             }
         }
 
         public ObjectSet<Decay> Decay {
             get {
-                if ((this._Decay == null)) {
-                    this._Decay = base.CreateObjectSet<Decay>("Decay");
-                }
-                return this._Decay;
+                return this.GetOrCreateSet(ref this._Decay, "Decay");
             }
         }
 
         public ObjectSet<DecayType> DecayType {
             get {
-                if ((this._DecayType == null)) {
-                    this._DecayType = base.CreateObjectSet<DecayType>("DecayType");
-                }
-                return this._DecayType;
+                return this.GetOrCreateSet(ref this._DecayType, "DecayType");
             }
         }
 
         public ObjectSet<Formula> Formula {
             get {
-                if ((this._Formula == null)) {
-                    this._Formula = base.CreateObjectSet<Formula>("Formula");
-                }
-                return this._Formula;
+                return this.GetOrCreateSet(ref this._Formula, "Formula");
             }
         }
 
@@ -161,91 +140,61 @@
         /// </summary>
         public ObjectSet<Iso> Iso {
             get {
-                if ((this._Iso == null)) {
-                    this._Iso = base.CreateObjectSet<Iso>("Iso");
-                }
-                return this._Iso;
+                return this.GetOrCreateSet(ref this._Iso, "Iso");
             }
         }
 
         public ObjectSet<IsoComp> IsoComp {
             get {
-                if ((this._IsoComp == null)) {
-                    this._IsoComp = base.CreateObjectSet<IsoComp>("IsoComp");
-                }
-                return this._IsoComp;
+                return this.GetOrCreateSet(ref this._IsoComp, "IsoComp");
             }
         }
 
         public ObjectSet<IsoCompDescription> IsoCompDescription {
             get {
-                if ((this._IsoCompDescription == null)) {
-                    this._IsoCompDescription = base.CreateObjectSet<IsoCompDescription>("IsoCompDescription");
-                }
-                return this._IsoCompDescription;
+                return this.GetOrCreateSet(ref this._IsoCompDescription, "IsoCompDescription");
             }
         }
 
         public ObjectSet<NormalState> NormalState {
             get {
-                if ((this._NormalState == null)) {
-                    this._NormalState = base.CreateObjectSet<NormalState>("NormalState");
-                }
-                return this._NormalState;
+                return this.GetOrCreateSet(ref this._NormalState, "NormalState");
             }
         }
 
         public ObjectSet<PhaseState> PhaseState {
             get {
-                if ((this._PhaseState == null)) {
-                    this._PhaseState = base.CreateObjectSet<PhaseState>("PhaseState");
-                }
-                return this._PhaseState;
+                return this.GetOrCreateSet(ref this._PhaseState, "PhaseState");
             }
         }
 
         public ObjectSet<PolynomialData> PolynomialData {
             get {
-                if ((this._PolynomialData == null)) {
-                    this._PolynomialData = base.CreateObjectSet<PolynomialData>("PolynomialData");
-                }
-                return this._PolynomialData;
+                return this.GetOrCreateSet(ref this._PolynomialData, "PolynomialData");
             }
         }
 
         public ObjectSet<Source> Source {
             get {
-                if ((this._Source == null)) {
-                    this._Source = base.CreateObjectSet<Source>("Source");
-                }
-                return this._Source;
+                return this.GetOrCreateSet(ref this._Source, "Source");
             }
         }
 
         public ObjectSet<Spectrum> Spectrum {
             get {
-                if ((this._Spectrum == null)) {
-                    this._Spectrum = base.CreateObjectSet<Spectrum>("Spectrum");
-                }
-                return this._Spectrum;
+                return this.GetOrCreateSet(ref this._Spectrum, "Spectrum");
             }
         }
 
         public ObjectSet<SpectrumLine> SpectrumLine {
             get {
-                if ((this._SpectrumLine == null)) {
-                    this._SpectrumLine = base.CreateObjectSet<SpectrumLine>("SpectrumLine");
-                }
-                return this._SpectrumLine;
+                return this.GetOrCreateSet(ref this._SpectrumLine, "SpectrumLine");
             }
         }
 
         public ObjectSet<SpectrumType> SpectrumType {
             get {
-                if ((this._SpectrumType == null)) {
-                    this._SpectrumType = base.CreateObjectSet<SpectrumType>("SpectrumType");
-                }
-                return this._SpectrumType;
+                return this.GetOrCreateSet(ref this._SpectrumType, "SpectrumType");
             }
         }
 
@@ -255,38 +204,39 @@
         /// </summary>
         public ObjectSet<Substances> Substances {
             get {
-                if ((this._Substances == null)) {
-                    this._Substances = base.CreateObjectSet<Substances>("Substances");
-                }
-                return this._Substances;
+                return this.GetOrCreateSet(ref this._Substances, "Substances");
             }
         }
 
         public ObjectSet<Suffix> Suffix {
             get {
-                if ((this._Suffix == null)) {
-                    this._Suffix = base.CreateObjectSet<Suffix>("Suffix");
-                }
-                return this._Suffix;
+                return this.GetOrCreateSet(ref this._Suffix, "Suffix");
             }
         }
 
         public ObjectSet<ThermData> ThermData {
             get {
-                if ((this._ThermData == null)) {
-                    this._ThermData = base.CreateObjectSet<ThermData>("ThermData");
-                }
-                return this._ThermData;
+                return this.GetOrCreateSet(ref this._ThermData, "ThermData");
             }
         }
 
         public ObjectSet<Unit> Unit {
             get {
-                if ((this._Unit == null)) {
-                    this._Unit = base.CreateObjectSet<Unit>("Unit");
-                }
-                return this._Unit;
-            }
+                return this.GetOrCreateSet(ref this._Unit, "Unit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the set held in the given cache field, creating it under the given entity set
+        /// name when the field is still null. The field is passed by ref so that the new set is
+        /// stored in it for later reads.
+        /// </summary>
+        private ObjectSet<TEntity> GetOrCreateSet<TEntity>(ref ObjectSet<TEntity> cache, string entitySetName)
+            where TEntity : class {
+            if (cache == null) {
+                cache = base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            return cache;
         }
 
         #endregion
